The label undo on the play buttons only works for the first three slots. The bar can hold more labels than that, because scenes build it from any number of labels. Calling ChangeButtonLabel for a fourth or later slot throws instead of swapping the text.

There is also no way to get a button back to the label it had when the bar started. After Enable has written its labels, or after a few swaps, the authored text is gone.

Label swapping and undo should work for every slot. Callers also need a way to put one button, or the whole bar, back to its starting labels.

Today Start creates `mPrevButtonLabel` as a fixed array of three strings, all set to `string.Empty`. ChangeButtonLabel only checks `pIndex` against `this.ButtonLabels.Length`. On a non-null label it first writes the current text into `mPrevButtonLabel[pIndex]`, and on a null label it reads from there.

When a bar has four or more labels, index 3 passes the bounds check and then hits an array of length three. The call throws an IndexOutOfRangeException. The save comes before the text assignment, so the label is not even changed. The field's summary admits the limit ("each of the first three slots"), but nothing in the bounds check enforces it. The program also builds this component with `ButtonLabels = new Text[pLabels.Length]`, so the label count really does vary.

Take a bar with labels "Raise", "Call", "Check", "Fold". Calling ChangeButtonLabel(3, "Confirm") throws today. Once the saved-label array is sized from `ButtonLabels`, the same call saves "Fold" and shows "Confirm", and ChangeButtonLabel(3, null) shows "Fold" again. Slots 0 to 2 behave exactly as before.

The second gap is the lack of a way back to the authored labels. The Enable overload that takes labels writes `pButtonLabels[0]` and `pButtonLabels[1]` straight into the Text components. ChangeButtonLabel only remembers one step. A second non-null change overwrites the saved text, as the comment in that method says. So once a handler has put its own texts on the buttons, nothing in the component knows what the scene originally showed.

The natural moment to record the originals is Start. The labels are assigned by then, and it already prepares the saved-label array. Scenes that create the component probably fill `Buttons` and `ButtonLabels` right after adding it, before the first Start runs. That ordering still has to be checked, but the `Buttons` asserts in Start already depend on it.

I store one original string per slot next to `mPrevButtonLabel`, using the same count.

I could instead initialise `mPrevButtonLabel` with the original texts, so that a null change always falls back to the authored label. That would change today's results, though. A null change on a slot that was never swapped currently blanks the label, because the saved value starts as `string.Empty`. The poker handler calls ChangeButtonLabel with null on its raise button and relies on whatever that does now. So the one-step undo keeps its `string.Empty` start for every slot, and the originals live in their own array.

The reset itself goes through ChangeButtonLabel with the original text, rather than writing `.text` directly. Restoring then counts as an ordinary change. Take label 0, which Enable set to "Bet" while the scene authored "Raise". RestoreButtonLabel(0) shows "Raise" and saves "Bet", and a following null change brings "Bet" back. That keeps one consistent rule for what a null change undoes.

RestoreAllButtonLabels loops over the recorded slots. It skips any slot whose Text entry is null, since ChangeButtonLabel would fail on one. The single-slot version applies the same skip along with its own bounds check.

A few edge cases come from sizing at Start. If `ButtonLabels` is null, the count becomes zero instead of Start throwing. Previously Start never touched `ButtonLabels`, so it must not start failing on a bar without labels. A null Text entry is recorded as `string.Empty`.

A caller might also assign a longer `ButtonLabels` array after Start. To cover that, ChangeButtonLabel also checks `pIndex` against `mPrevButtonLabel.Length` and returns quietly, the same way it already does for an out-of-range index. That replaces what would have been an exception with a no-op. No caller can depend on that exception, since it left the label untouched anyway.

The header comment and the field summary both describe the three-slot undo, so both need rewording to match. The Enable overloads, the fade logic and ButtonEnable stay as they are.

A test should check several things. A five-label bar swaps and restores slot 4 without throwing. A null change on an untouched slot still blanks it. RestoreAllButtonLabels returns every slot to its Start text after Enable has written slots 0 and 1. A null change right after RestoreButtonLabel brings back the text that the restore replaced.

@@ -1,6 +1,7 @@
 /*
  * Owns the row of play buttons. It fades the whole bar in and out through its CanvasGroup, turns
- * single buttons on or off and swaps button labels with a one-step undo. The mIx constants name
+ * single buttons on or off and swaps button labels with a one-step undo for every slot. The labels
+ * found at Start are kept, so one button or the whole bar can be put back to them. The mIx constants name
  * button modes: the poker handler uses 0 to 5 and the Teen Patti handler 5 to 9, and the low
  * values double as slot indexes. Enable and Disable set up an IcNumberChanger, and Update copies
  * its value into the alpha each frame until the change stops.
@@ -25,10 +26,16 @@
     public Text[] ButtonLabels;
 
     /// <summary>
-    /// One saved label for each of the first three slots, put back by ChangeButtonLabel when it
-    /// gets a null label.
+    /// One saved label for each slot of ButtonLabels, put back by ChangeButtonLabel when it gets a
+    /// null label.
     /// </summary>
     private string[] mPrevButtonLabel;
+
+    /// <summary>
+    /// The text each label had when Start ran, put back by RestoreButtonLabel and
+    /// RestoreAllButtonLabels.
+    /// </summary>
+    private string[] mOriginalButtonLabel;
 
     // tansition state
     private IcNumberChanger mAlphaChanger;
@@ -49,10 +56,16 @@
 
         this.mIsAlphaChanging = false;
 
-        this.mPrevButtonLabel = new string[3];
-        this.mPrevButtonLabel[0] = string.Empty;
-        this.mPrevButtonLabel[1] = string.Empty;
-        this.mPrevButtonLabel[2] = string.Empty;
+        int labelCount = (this.ButtonLabels == null) ? 0 : this.ButtonLabels.Length;
+
+        this.mPrevButtonLabel = new string[labelCount];
+        this.mOriginalButtonLabel = new string[labelCount];
+        for (int i = 0; i < labelCount; ++i)
+        {
+            // Nothing is saved yet, so a null change before any other blanks the label as before.
+            this.mPrevButtonLabel[i] = string.Empty;
+            this.mOriginalButtonLabel[i] = (this.ButtonLabels[i] == null) ? string.Empty : this.ButtonLabels[i].text;
+        }
     }
 
     // Update is called once per frame
@@ -185,7 +198,8 @@
 
     public void ChangeButtonLabel(int pIndex, string pNewLabel)
     {
-        if (pIndex < 0 || pIndex >= this.ButtonLabels.Length)
+        // The saved labels are sized at Start, so a slot added to ButtonLabels later is left alone.
+        if (pIndex < 0 || pIndex >= this.ButtonLabels.Length || pIndex >= this.mPrevButtonLabel.Length)
         {
             return;
         }
@@ -202,4 +216,24 @@
             this.ButtonLabels[pIndex].text = pNewLabel;
         }
     }
+
+    public void RestoreButtonLabel(int pIndex)
+    {
+        if (pIndex < 0 || pIndex >= this.mOriginalButtonLabel.Length || this.ButtonLabels[pIndex] == null)
+        {
+            return;
+        }
+
+        // Counts as an ordinary change, so a later null call to ChangeButtonLabel brings back the
+        // text that this restore replaced.
+        this.ChangeButtonLabel(pIndex, this.mOriginalButtonLabel[pIndex]);
+    }
+
+    public void RestoreAllButtonLabels()
+    {
+        for (int i = 0; i < this.mOriginalButtonLabel.Length; ++i)
+        {
+            this.RestoreButtonLabel(i);
+        }
+    }
 }
